The port check always probes the HTTP port before the HTTPS port. When a host has both open, the connection is always set up as plain HTTP and HTTPS is never chosen. For hosts where the encrypted port is the one that should be used, there is no way to say so.

Callers should be able to ask for HTTPS to be tried first, with HTTP as the fallback. Calls that do not ask for this must keep today's order, log lines, result values and settings.

Today the method has two nearly identical blocks. The first builds the HTTP port, "8000" when Globals.UseOnlySelnevelPorts is set and "80" otherwise, probes it with IsPortOpenAsync and sets httpStartCall to "http" on success. The second block runs only while httpStartCall is still empty. It does the same for "8443" or "443" and sets "https". The comment above the second block says it outright: an open HTTP port wins even when the HTTPS port is open too. Nothing a caller passes can change that. The only input besides the host is the global port-set flag, and it picks which ports to use, not their order.

The missing piece is a preference for the encrypted scheme. A host that answers on both 80 and 443 ends up with Globals.HTTPStartCall set to "http" and Globals.StartPort set to "80". A caller that would rather talk HTTPS has no way to get there short of closing the HTTP port on the server.

I could add one more copy of the two blocks under an if/else on the new preference, but that gives four near-duplicate probe blocks that differ only in port and scheme. Instead I compute both port strings up front, put the two schemes in an array ordered by the preference, and loop over it. I stop at the first scheme whose port connects. The "Port {Port} is open." and "No connect at Port {Port}." logging moves into a small private helper that takes the port string. The loop body then stays short and every attempt still logs exactly as before. The helper parses the string with int.Parse, as the current code does, and calls the unchanged IsPortOpenAsync. The timeout and the connect logic are untouched.

The preference becomes an optional parameter, preferHttps, defaulting to false. I could add a setting to Globals instead, but that lives outside this class, and a per-call argument is enough. Existing calls that pass only the host compile unchanged and get the old order. The method name and the "ok" / "-1" results stay as they are.

The variable Port still has to hold the port that succeeded, because it is written to Globals.StartPort after the loop. I declare it before the loop and assign it on each pass. A break on success leaves it at the open port. If nothing connects, it holds the last port tried, but the existing early return of "-1" comes before the Globals assignments, so that value is never used. The note that Globals keep any earlier scheme and port on failure stays true. The old comment about HTTP winning is replaced by one that says the preferred scheme wins when both ports are open. The file header is updated to mention the reversed order.

Some examples. Take a host with both 80 and 443 open and the flag off. The present code logs "Port 80 is open.", returns "ok" and sets "http" and "80". With preferHttps left at false, the new code does the same. With preferHttps true, it probes 443 first, logs "Port 443 is open.", never touches 80, and sets "https" and "443". Now a host with only 8000 open, the flag on and preferHttps true. The new code logs "No connect at Port 8443." and then "Port 8000 is open.", and sets "http" and "8000". If neither port answers, both orders log two "No connect" lines and return "-1".

One side effect: with preferHttps true and HTTPS closed, the HTTP fallback now waits up to the full three-second timeout on the HTTPS port first. The default order already has that cost in the other direction, so it is expected.

Tests should cover three things. With the default, a host with both ports open must still resolve to "http" and the HTTP port. With preferHttps true, the same host must resolve to "https" and the HTTPS port. With preferHttps true and only the HTTP port open, the result must fall back to "http". They should also check that a total failure leaves Globals.HTTPStartCall and Globals.StartPort at their earlier values and returns "-1", and that UseOnlySelnevelPorts still selects 8000/8443 in both orders.

@@ -1,5 +1,6 @@
 /*
- * Probes a host for a web port, trying the HTTP port first and then the HTTPS port, using
+ * Probes a host for a web port, trying the HTTP port first and then the HTTPS port (or the
+ * HTTPS port first when preferHttps is passed as true), using
  * 8000/8443 instead of 80/443 when UseOnlySelnevelPorts is set. The first port that accepts a TCP
  * connection within three seconds sets the scheme and port in Globals and yields "ok"; otherwise
  * the result is "-1".
@@ -11,30 +12,27 @@
 {
     internal class PortCheck
     {
-        public static async Task<string> CheckPortsAndReturnSchemeOrMinus1Async(string Host)
+        public static async Task<string> CheckPortsAndReturnSchemeOrMinus1Async(string Host, bool preferHttps = false)
         {
             Logger.Log($"Checking Ports for '{Host}' ...");
             string httpStartCall = "";
 
-            string Port = Globals.UseOnlySelnevelPorts ? "8000" : "80";
-            if (await IsPortOpenAsync(Host, int.Parse(Port)))
+            string httpPort = Globals.UseOnlySelnevelPorts ? "8000" : "80";
+            string httpsPort = Globals.UseOnlySelnevelPorts ? "8443" : "443";
+
+            // The preferred scheme is probed first and the other only if it gets no connect, so
+            // the preferred port wins even when both ports are open.
+            string[] order = preferHttps ? new[] { "https", "http" } : new[] { "http", "https" };
+
+            string Port = "";
+            foreach (string scheme in order)
             {
-                httpStartCall = "http";
-                Logger.Log($"Port {Port} is open.");
-            }
-            else { Logger.Log($"No connect at Port {Port}."); }
-
-            // Runs only if the HTTP probe failed, so an open HTTP port wins even when the HTTPS
-            // port is open too.
-            if (httpStartCall == "")
-            {
-                Port = Globals.UseOnlySelnevelPorts ? "8443" : "443";
-                if (await IsPortOpenAsync(Host, int.Parse(Port)))
+                Port = scheme == "https" ? httpsPort : httpPort;
+                if (await TryPortAsync(Host, Port))
                 {
-                    httpStartCall = "https";
-                    Logger.Log($"Port {Port} is open.");
+                    httpStartCall = scheme;
+                    break;
                 }
-                else { Logger.Log($"No connect at Port {Port}."); }
             }
 
             // On failure, Globals keep any earlier scheme and port.
@@ -44,6 +42,18 @@
             Globals.StartPort = Port;
 
             return "ok";
+        }
+
+        private static async Task<bool> TryPortAsync(string host, string port)
+        {
+            if (await IsPortOpenAsync(host, int.Parse(port)))
+            {
+                Logger.Log($"Port {port} is open.");
+                return true;
+            }
+
+            Logger.Log($"No connect at Port {port}.");
+            return false;
         }
 
         private static async Task<bool> IsPortOpenAsync(string host, int port, int timeoutMs = 3000)
